When the particle memory the engine reports goes above its limit, the manager's tick asks every template pool to trim itself, but the per-pool trim does nothing. Idle template copies stay held forever. Trimming should release the surplus free copies while keeping a small configurable number ready for reuse.

Today `EffectTemplatePool.TrimExcess` has an empty body. The manager's `Tick` calls `TrimExcess` only when `PRIDARELParticleModifier_GetMemorySize()` exceeds 32 * 1024 * 1024. That call then loops over every pool under the lock and changes nothing. Each free copy stays in `mPool`, and every copy ever created stays in `mHolder`. A burst of effects can grow a pool by `GrowStep` copies at a time, so those copies are never released, even under memory pressure.

I want the trim to drop free copies from the pool until a configurable number is left. I will add a public static `TrimKeepNumber` next to `GrowStep`, defaulting to 1, so a pool that was just used can still serve the next `Alloc` without growing. Only copies sitting in `mPool` are touched. Copies that are handed out are absent from `mPool`, so an effect in use is never cleaned under its holder. Each trimmed copy is taken off the end of `mPool`, removed from `mHolder` and has `Cleanup()` called on it. Removing it from `mHolder` means the pool's own `Cleanup` will not clean it a second time, and the copy can be collected. I also considered clearing whole pools in the manager, but that would discard the Id-to-pool map for no gain.

Edge cases: a negative `TrimKeepNumber` must not make the loop run past an empty list, where `mPool.Last` would be null. I clamp it at zero. `AllPoolNumber` records copies created, and I leave it unchanged. Later growth therefore still uses `GrowStep` rather than the first-allocation count of 5. A trimmed copy has `IsPoolAlloc` false, so a stray `Free` of it still returns early. A test should fill a pool, free everything, trim, and check the free count and that a following `Alloc` still succeeds.

Example: a pool holds 5 free copies and memory is over the limit. Now all 5 stay. With the new lines, 4 are cleaned up and 1 remains, and the next `Alloc` takes it without growing. A pool with 0 or 1 free copies is left unchanged.

@@ -22,6 +22,10 @@
         List<EffectTemplate> mHolder = new List<EffectTemplate>();
         LinkedList<EffectTemplate> mPool = new LinkedList<EffectTemplate>();
         public static int GrowStep = 3;
+        /// <summary>
+        /// Number of free copies each pool keeps when TrimExcess releases the rest.
+        /// </summary>
+        public static int TrimKeepNumber = 1;
         public EffectTemplate Alloc(EffectTemplate tpl)
         {
             EffectTemplate retValue;
@@ -83,6 +87,16 @@
 
         public void TrimExcess()
         {
+            // Only free copies are released. Copies that are handed out are not in mPool and stay
+            // untouched.
+            var keep = Math.Max(TrimKeepNumber, 0);
+            while (mPool.Count > keep)
+            {
+                var tpl = mPool.Last.Value;
+                mPool.RemoveLast();
+                mHolder.Remove(tpl);
+                tpl.Cleanup();
+            }
         }
 
         public void Cleanup()
